Every time the accessory list is rebuilt, it jumps back to the first item, whatever the player had in focus. Someone who scrolled down to one accessory must find it again after each refresh, and the first item is announced as the selection in the meantime. Whenever the list is rebuilt or laid out again, it should return to the item last in focus, even if that item's place has changed. If the item is no longer listed, stay at the same place, or at the last item if the list is now shorter. Screens that prefer starting at the top need an inspector setting for that.

The jump comes from OnGridReposition_Item. Once the grid has been laid out and has at least one child, it calls SetFocusIndex with the literal 1. Nothing in the class records what was in focus before, so a rebuild has no other place to go. The header comment says that Init rebuilds the list each time, which makes this the normal path and not a rare one.

It costs more than scrolling. When the grid finishes moving, OnGridLerpFinish takes the icon at the reported focus and passes its item to SetSelectedItem, which forwards it to eventObject. So a rebuild swaps the player's choice for the first accessory in the list. On a screen about upgrading items, that is an awkward thing to change behind someone's back.

Take a list of four accessories, A, B, C and D, with focus IDs 1 to 4, and the player resting on C, which is ID 3. Today a rebuild leads to SetFocusIndex(1), and A becomes the selected item. With the new behaviour, Init looks for C, finds it at position 2, and settles on ID 3. The layout callback then focuses 3, and C is sent again.

Remembering only the number would be the smallest change, but it is wrong as soon as the order shifts. Equipped items come first in the list, so equipping another upgradable accessory can push everything after it down by one. If a new entry lands ahead of B, ID 3 now belongs to B and C has ID 4. I therefore remember the item itself and search the rebuilt icons for it, which gives 4 in this case.

The item is matched by reference. I considered comparing ItemIndex, but that value is also what the sound lookup uses, so it probably identifies a kind of item and not a single one. Two copies of the same accessory would then be confused, and an upgrade may well change the index. The inventory probably hands out the same objects from one rebuild to the next. That should be checked, because a refresh which replaces the objects would never match by reference.

That doubt is one reason to keep the focus ID as a fallback. If the remembered item is not found, the list opens on the same place, limited to the number of icons. If C disappears from A, B, C, D, the remembered ID 3 now points at D, its neighbour. If D was in focus and disappears, ID 4 is cut to 3 and C is chosen. An item that was replaced by a new object in the same place also stays in focus this way.

An empty list needs care, since limiting to a count of zero would give 0, and IDs start at 1. I take the larger of 1 and the limited value, so the stored ID is always at least 1. The existing childCount check still decides whether SetFocusIndex is called at all. The remembered item survives an empty rebuild, so if it comes back in a later list it is found again.

The target is worked out at the end of Init, just before repositionNow is set. By then all icons of the new list are in m_arrayIcons, and the layout callback only has to read a ready value. Doing the search inside the callback would repeat it on every layout, including those where the contents have not changed. It does rely on TargetItem being readable right after the icon receives its item, which is probably so but worth confirming.

The memory is updated in OnGridLerpFinish, only in the branch where the focus maps to a real icon. I store it before SetSelectedItem runs, because SendMessage calls its receiver immediately. If that receiver decides to rebuild the list in response, the rebuild must already know the new choice and not the previous one. An out-of-range focus leaves the memory alone.

Since the callback now uses the stored ID, a layout that happens without a rebuild also returns to the last settled focus instead of the top. I think that is the right meaning of keeping the selection, and the task asks for it. Before anything has been in focus the stored ID is 1, so the very first opening still lands on the first item, as it does now.

The wing upgrade view calls selectItemPart.Init() without arguments, and that call keeps compiling. It gains the new behaviour, which is the point. I prefer this to an extra argument, because the choice belongs to how a screen is set up, and this component already takes its grid and event object as public fields. A public switch fits there. It defaults to on, and when off nothing is remembered, so the focus stays at 1 for both rebuilds and layouts.

Selecting the restored item again still plays its sound, just as the first item's sound plays after a rebuild today. I leave that alone. Suppressing it would need a way to tell a restored focus from a player's move, and SetSelectedItem has to go out anyway so that the receiver agrees with what the grid shows.

A test should fix the cases above: first opening gives 1, an unchanged list of four with C in focus gives 3, an entry inserted ahead of C gives 4, C removed gives D at 3, and D removed from the end gives C at 3. Two copies with the same ItemIndex should show that the right one is kept. An empty rebuild should make no focus call and do no harm to the next one. With the switch off, every case should give 1. It is also worth checking on the real grid that a finish message only arrives for a completed move, since a stray one after the refill would overwrite the memory.

@@ -3,7 +3,9 @@
  * those in the item inventory, each with a focus ID counting up from 1 in the order added. When
  * the grid finishes moving to a focus, the ID is mapped back to its icon. The item is then sent to
  * eventObject as SetSelectedItem, and the item's sound is played. Init rebuilds the list each
- * time.
+ * time. Unless keepSelection is off, the grid then returns to the item that was last in focus, or
+ * to the same place in the list if that item is gone. With keepSelection off it always starts at
+ * the first item.
  */
 using ION.Rule;
 using ION.Simulation;
@@ -17,7 +19,18 @@
     public UIGrid grid_TargetItem;
     public GameObject eventObject;
 
+    // When on, a rebuilt list returns to the item that was last in focus. When off, it always
+    // starts at the first item.
+    public bool keepSelection = true;
+
     ArrayList m_arrayIcons = new ArrayList();
+
+    // The item last in focus. It stays set while the list is rebuilt, and is null until the grid
+    // has settled on an icon for the first time.
+    CClientItem m_rememberedItem = null;
+
+    // The focus ID the grid goes to after its next layout. Like all focus IDs it starts at 1.
+    int m_nFocusID = 1;
 
     protected CClientSimulationComponent SimulationComponent
     {
@@ -62,6 +75,10 @@
             AddTargetWingItem(item, false, idxFocus++);
         }
 
+        // All icons are in place now, so the remembered item can be looked up before the layout
+        // asks for a focus.
+        m_nFocusID = FindFocusToRestore();
+
         grid_TargetItem.repositionNow = true;
     }
 
@@ -93,6 +110,48 @@
         grid_TargetItem.ResetPosition();
     }
 
+    // Keeps the item together with its focus ID. The ID is the fallback for when the item itself
+    // is no longer in the list.
+    void RememberSelection(CClientItem rItem, int nFocusID)
+    {
+        if (!keepSelection)
+            return;
+
+        m_rememberedItem = rItem;
+        m_nFocusID = nFocusID;
+    }
+
+    // Returns the focus ID a freshly built list should open on. The result is never below 1, even
+    // for an empty list.
+    int FindFocusToRestore()
+    {
+        if (!keepSelection || m_rememberedItem == null)
+            return 1;
+
+        int nFocusID = FindFocusOfItem(m_rememberedItem);
+        if (nFocusID > 0)
+            return nFocusID;
+
+        // The item is gone, so stay at the same place, or at the last icon of a shorter list.
+        return Mathf.Max(1, Mathf.Min(m_nFocusID, m_arrayIcons.Count));
+    }
+
+    // Returns the focus ID of the icon that shows this very item, or 0 if there is none. Items are
+    // compared by reference, since two separate items can share one ItemIndex.
+    int FindFocusOfItem(CClientItem rItem)
+    {
+        for (int i = 0; i < m_arrayIcons.Count; i++)
+        {
+            GameObject obj = (GameObject)m_arrayIcons[i];
+            Unit_Enchant_Icon icon = obj.GetComponent<Unit_Enchant_Icon>();
+
+            if (object.ReferenceEquals(icon.TargetItem, rItem))
+                return i + 1;
+        }
+
+        return 0;
+    }
+
     void OnGridLerpFinish(int nFocusIndex)
     {
         CDebugRule.Log(LOG_TYPE.DEBUG, "OnGridLerpFinish() : " + nFocusIndex);
@@ -104,6 +163,9 @@
             GameObject obj = (GameObject)m_arrayIcons[nIndex];
             Unit_Enchant_Icon icon = obj.GetComponent<Unit_Enchant_Icon>();
 
+            // Remembered before the message goes out, so that a receiver which calls Init at once
+            // already gets the new selection back.
+            RememberSelection(icon.TargetItem, nFocusIndex);
             SetSelectedItem(icon.TargetItem);
 
             //--- SOUND
@@ -129,8 +191,9 @@
     {
         if (grid_TargetItem.transform.childCount >= 1)
         {
-            // Focuses the first item whenever the grid holds any child.
-            grid_TargetItem.SetFocusIndex(1);
+            // Focuses the remembered place whenever the grid holds any child. This is the first
+            // item if nothing has been in focus yet or keepSelection is off.
+            grid_TargetItem.SetFocusIndex(m_nFocusID);
         }
     }
 }
